A profile update can only be compared with another one as a whole: the answer is equal or not equal. A screen that edits a profile may need to know what the user actually altered, for instance whether the e-mail address is among the changes, and today it has to compare every text field itself.

Let callers ask a profile update which of its text fields differ from an earlier one. The answer must always agree with equality, so the subscription stays out of it. Asking without an earlier profile is an argument error. Equality results and the transmitted data must stay as they are.

The comparison in Equals walks through six text fields, FirstName, FirstNameKana, LastName, LastNameKana, EMail and Language, and returns false at the first one that differs. At that moment the code knows exactly which field is responsible, and it throws the knowledge away. Anything after the first difference is never looked at. For plain equality that is fine, but this class describes a change to a profile, and the natural question about a change is what it consists of.

The need is easy to place. I know that UpdateUser takes one of these objects, that a desktop view model builds one for profile editing, and that an update can end in a DuplicateEmailException carrying user.EMail. A caller that wants to treat a new address differently from a corrected first name has to write its own field comparison, and that copy can drift from the one in Equals whenever a field is added. The knowledge of which fields count belongs here, next to the fields.

I want one method, GetChangedFields, that takes the earlier profile and returns every differing field at once. For the result I choose a flags enumeration, ChangeProfileFields, over a list of names. The set is small and fixed, a caller can test for one field with a bitwise and, and None gives a clear way to say that nothing differs. A list of strings would invite callers to compare against the serialized names such as "userSubscription", tying screens to the wire format for no gain. The Flags attribute lives in System, which the file already imports.

Equals should then be expressed through the new method instead of keeping its own chain of conditions. If both existed side by side, two lists of six fields would have to be kept in step by hand. With Equals returning whether GetChangedFields gives None, agreement between the two holds by construction. The cost is that the comparison no longer stops at the first difference, which for six short strings does not matter. Each single comparison stays the same string inequality as before, so it remains case sensitive and copes with null on either side.

Take an earlier profile with FirstName "Ann", LastName "Lee" and EMail "a@example.com", and an edited one that differs only in having EMail "b@example.com". The present lines pass the first four conditions, fail on the fifth, and return false, with no hint about the reason. Under the new lines GetChangedFields gives ChangeProfileFields.EMail, and Equals still returns false because that is not None. If the addresses match as well, the result is None and Equals returns true, as it does now.

A second case shows both the gain and a subtlety. Suppose FirstNameKana is null in the earlier profile and an empty string in the edited one, while Language goes from "en" to "de". The present lines return false at FirstNameKana and never reach Language. The new method gives FirstNameKana combined with Language, value 34. One could argue that null and empty mean the same to a user, but Equals distinguishes them today, and treating them alike in only one of the two would break the agreement I am after. So I keep the strict reading.

UserSubscription needs a deliberate decision. The comment in Equals says it is left out of equality, and reporting it as changed would produce two profiles that are equal and yet have a changed field. I leave it out here too and say so in the summary of the method, since a caller might otherwise read None as meaning that the subscription is also untouched. A missing earlier profile is different: there is no sensible set of changes to return, so the method throws ArgumentNullException. Equals never runs into this, because at that point it already relies on changeProfileMeta being an object whose fields can be read.

Nothing else has to move. The hash uses FirstName, LastName and EMail only, and Equals still compares more than that, so the remark above the hash stays true and equal objects still hash alike. The transmitted data is unaffected as well: members are serialized through their DataMember attributes, and I add only methods to the class, with the enumeration standing beside it. I give the enumeration explicit values so that their meaning does not depend on the order in which they are written.

A test should pin down each of the six fields on its own, checking that exactly its flag comes back and that Equals is false. It should also cover several differences at once, identical profiles giving None, null against an empty string counting as a difference, and two profiles with different UserSubscription objects giving None while remaining equal. A last case checks that a null argument raises ArgumentNullException.

@@ -2,6 +2,21 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The profile text fields that can differ between two profile updates.
+    /// </summary>
+    [Flags]
+    public enum ChangeProfileFields
+    {
+        None = 0,
+        FirstName = 1,
+        FirstNameKana = 2,
+        LastName = 4,
+        LastNameKana = 8,
+        EMail = 16,
+        Language = 32
+    }
 
     [DataContract]
     public class ChangeProfileMeta : BaseMetaData
@@ -27,6 +42,25 @@
         [DataMember(Name = "userSubscription", IsRequired = false)]
         public UserSubscriptionMeta UserSubscription;
 
+        /// <summary>
+        /// Gets the text fields that differ from an earlier profile. UserSubscription is not compared.
+        /// </summary>
+        /// <returns>The differing fields, or None if all of them match.</returns>
+        /// <param name="baseline">The earlier profile.</param>
+        public ChangeProfileFields GetChangedFields(ChangeProfileMeta baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+            return FlagIfChanged(baseline.FirstName, this.FirstName, ChangeProfileFields.FirstName)
+                | FlagIfChanged(baseline.FirstNameKana, this.FirstNameKana, ChangeProfileFields.FirstNameKana)
+                | FlagIfChanged(baseline.LastName, this.LastName, ChangeProfileFields.LastName)
+                | FlagIfChanged(baseline.LastNameKana, this.LastNameKana, ChangeProfileFields.LastNameKana)
+                | FlagIfChanged(baseline.EMail, this.EMail, ChangeProfileFields.EMail)
+                | FlagIfChanged(baseline.Language, this.Language, ChangeProfileFields.Language);
+        }
+
 
         /// <summary>
         /// Equals the specified obj.
@@ -46,31 +80,7 @@
             }
             // Comparison is by value on the profile text fields only. UserSubscription is left out
             // of equality.
-            if (changeProfileMeta.FirstName != this.FirstName)
-            {
-                return false;
-            }
-            if (changeProfileMeta.FirstNameKana != this.FirstNameKana)
-            {
-                return false;
-            }
-            if (changeProfileMeta.LastName != this.LastName)
-            {
-                return false;
-            }
-            if (changeProfileMeta.LastNameKana != this.LastNameKana)
-            {
-                return false;
-            }
-            if (changeProfileMeta.EMail != this.EMail)
-            {
-                return false;
-            }
-            if (changeProfileMeta.Language != this.Language)
-            {
-                return false;
-            }
-            return true;
+            return this.GetChangedFields(changeProfileMeta) == ChangeProfileFields.None;
         }
 
         /// <summary>
@@ -84,5 +94,13 @@
             // the reverse does not hold.
             return (this.FirstName ?? string.Empty).GetHashCode() ^ (this.LastName ?? string.Empty).GetHashCode() ^ (this.EMail ?? string.Empty).GetHashCode();
         }
+
+        /// <summary>
+        /// Gives the flag of a field if its two values differ, otherwise None.
+        /// </summary>
+        private static ChangeProfileFields FlagIfChanged(string before, string after, ChangeProfileFields field)
+        {
+            return before != after ? field : ChangeProfileFields.None;
+        }
     }
 }
